Every protected value in a database shares one continuous keystream, so a reader that does not want a value, such as a password in an old history snapshot, still has to decrypt it in full and throw the text away just to stay in step. Please give readers a way to pass over a protected value without decrypting it, with every later value still coming out right. Passing over should cost no cipher work until a later value needs the stream. Damaged values must be refused just as they are today, and existing reading and writing must behave exactly as now.

The type exists to own a position in one keystream. Its class comment says as much: a reader either walks the whole file or remembers how far it has got, and this type does the remembering. The trouble is that the position can only move as a side effect of doing real work. Decrypt moves it while producing text and Encrypt moves it while producing base64, and nothing moves it for a value that nobody wants.

That matters because unwanted values are ordinary. Passwords sit in the live entry and again in history snapshots, and a reader that ignores history still has to account for each snapshot's length. The reader probably already has such a case: it has a call to Decrypt that seems to drop the result. Today that is the only correct thing to do, and it costs a cipher pass, a UTF-8 decode and a string that becomes garbage immediately.

Take two unwanted values, "cGFzcw==" and "c2VjcmV0", followed by a wanted one. They decode to four and six bytes. Under the present lines the cipher runs over four bytes, then over six, and GetString builds a string each time. Only then does the wanted value get keystream starting at offset ten. The two strings contribute nothing; the number ten is all the reader needed from them.

So what I want is an operation that records a length. I call it Skip and give it the same base64 argument as Decrypt, because the wire text is what the reader holds and its decoded length is exactly the stretch of stream the value occupies. Taking a byte count instead would push base64 arithmetic, padding included, out to callers, which is the bookkeeping this type is meant to keep to itself.

The simplest version would decode the value, run the cipher over it at once and return nothing. That saves the text but keeps all of the cipher work. Since only the length matters, I prefer to add it to a running total, _skippedBytes, and settle the debt when a later value actually needs the stream. A reader that passes over every protected value then generates no keystream at all, and values skipped after the last wanted one are never paid for.

With the same two inputs, the total goes from 0 to 4 to 10 and the cipher stays untouched. When the wanted value arrives, one scratch array of ten bytes goes through the cipher, the total returns to 0, and the value is processed from offset ten, as it is now. Two small passes become one, and no string is built for either unwanted value.

Jumping the cipher's block counter directly would be cheaper still for long stretches. I leave that alone, because it would need a seek operation on both Salsa20 and ChaCha20, and all this class does with them today is construct, apply and dispose. Running off unwanted keystream through Apply uses the call exactly as it is already used, and it relies only on the cipher carrying its position between calls of any length, which successive values already require.

The debt must not turn into one enormous allocation if someone skips large values, so I cap each scratch array at 4096 bytes. A total of 10000 goes through as 4096, 4096 and 1808. The total itself is a long, since it adds up lengths across a whole file. Each scratch array ends up holding bare keystream, so I wipe it before letting it go.

The real risk is a path that touches the cipher without settling the debt first, because every value after it would come out wrong with no error. At present Decrypt and Encrypt each call Apply on both ciphers themselves. I route both through one private method that first runs off whatever is owed and then processes the value. Encrypt needs this as much as Decrypt does, because the two share a position.

Damage handling has to hold for skipped values too. Decrypt refuses a protected value when neither cipher exists, and turns a FormatException from the base64 decoder into a Corrupt error saying the contents are damaged. If Skip were lenient, a broken value would be counted at a guessed length and the failure would surface as nonsense in some later, innocent field. So Skip makes the same two checks. It does decode the base64 for this, which allocates a short-lived array, but that is the price of an exact length and an identical verdict.

A third copy of those checks would be hard to justify when the missing-stream check already stands twice. I move it into one method that takes the verb, so the two messages still end in "decrypt them with" and "encrypt them with" respectively, and Skip uses the decrypt wording since it stands in for a read. The base64 step becomes a second shared method. The order stays as it is: null, then empty, then missing stream, then bad base64.

Empty values need the same care as before. Decrypt and Encrypt both return an empty string before they reach the stream check, and an empty value occupies none of the stream. Skip returns at the same point, leaving the total alone and raising nothing even where there is no cipher. A malformed value such as "!!" throws before the total changes, so a failed skip does not move the position, and a failed Decrypt throws before any debt is settled.

Existing callers see no difference. With nothing skipped, the total is zero, the loop does not run, and each cipher sees the same calls in the same order as now. Create keeps its signature, and Decrypt and Encrypt keep their results and error texts. Switching the reader over to the new call is a separate step and still has to be checked there; this class only needs to make it possible.

The test that matters most encrypts several values with one instance, then on a second instance with the same key skips some and decrypts the rest, for both stream ids, and compares the result with decrypting everything. It should include skips at the start, several in a row, a total beyond 4096 bytes, and an empty value among them. Further cases should pin that "!!" raises Corrupt from Skip and leaves the next value readable, that a non-empty skip on a plain stream is refused, and that an Encrypt after a Skip lands at the same offset as one after the matching Decrypt.

@@ -14,11 +14,25 @@
 /// positions in the stream, and a reader cannot look one up without walking
 /// the whole file or remembering how far it has got. This type owns that
 /// position so the rest of the reader does not have to.
+///
+/// A value nobody wants still takes up its length of the stream.
+/// <see cref="Skip"/> passes over one by noting that length; the stream is
+/// only run forward once a later value needs it, so values skipped at the
+/// end of a file cost no keystream at all.
 /// </summary>
 internal sealed class ProtectedValueStream : IDisposable
 {
+    /// <summary>The most keystream run off in one go for skipped values.</summary>
+    private const int MaxDiscardSize = 4096;
+
     private readonly Salsa20? _salsa20;
     private readonly ChaCha20? _chacha20;
+
+    /// <summary>
+    /// How far the ciphers lag behind the true position: the length of the
+    /// values skipped since one was last decrypted or encrypted.
+    /// </summary>
+    private long _skippedBytes;
 
     private ProtectedValueStream(Salsa20? salsa20, ChaCha20? chacha20)
     {
@@ -81,7 +95,8 @@
     }
 
     /// <summary>
-    /// Decrypts one protected value, advancing the stream.
+    /// Decrypts one protected value, advancing the stream past it and past
+    /// any values skipped before it.
     /// </summary>
     public string Decrypt(string base64)
     {
@@ -95,83 +110,126 @@
             return "";
         }
 
-        // A protected value with no stream to decrypt it with is damage: the
+        RequireStream("decrypt");
+
+        byte[] data = DecodeValue(base64);
+
+        try
+        {
+            ApplyKeystream(data);
+            return Encoding.UTF8.GetString(data);
+        }
+        finally
+        {
+            // The ciphertext of a password is as secret as the plaintext.
+            CryptographicOperations.ZeroMemory(data);
+        }
+    }
+
+    /// <summary>
+    /// Passes over one protected value that is not wanted, leaving every
+    /// later value to decrypt as if this one had been read. The value is
+    /// checked as <see cref="Decrypt"/> checks it, but never decrypted.
+    /// </summary>
+    public void Skip(string base64)
+    {
+        ArgumentNullException.ThrowIfNull(base64);
+
+        // An empty value takes up none of the stream, here as in Decrypt.
+        if (base64.Length == 0)
+        {
+            return;
+        }
+
+        RequireStream("decrypt");
+
+        // Only the length matters, and only once a later value is read or
+        // written; until then it is owed rather than generated.
+        byte[] data = DecodeValue(base64);
+        _skippedBytes += data.Length;
+        CryptographicOperations.ZeroMemory(data);
+    }
+
+    /// <summary>
+    /// Encrypts one value with the same stream and position that
+    /// <see cref="Decrypt"/> uses, past any values skipped before it.
+    /// XOR, so the two must share position state; separate instances would
+    /// desynchronise every later value.
+    /// </summary>
+    public string Encrypt(string plaintext)
+    {
+        ArgumentNullException.ThrowIfNull(plaintext);
+
+        if (plaintext.Length == 0)
+        {
+            // An empty value is stored as an empty string and must NOT
+            // advance the stream - it would desynchronise every later one.
+            return "";
+        }
+
+        RequireStream("encrypt");
+
+        byte[] data = Encoding.UTF8.GetBytes(plaintext);
+        try
+        {
+            ApplyKeystream(data);
+            return Convert.ToBase64String(data);
+        }
+        finally
+        {
+            // The plaintext of a password is as secret as the ciphertext.
+            CryptographicOperations.ZeroMemory(data);
+        }
+    }
+
+    private void RequireStream(string purpose)
+    {
+        // A protected value with no stream to run it through is damage: the
         // inner header named one, and none was built. The plain (0) case has
         // no stream by design, but its values are unprotected, so they do not
         // reach here.
         if (_salsa20 == null && _chacha20 == null)
         {
             throw new VaultException(VaultError.Corrupt,
-                "this database has protected values but no stream to decrypt them with");
-        }
-
-        byte[] data;
+                $"this database has protected values but no stream to {purpose} them with");
+        }
+    }
+
+    private static byte[] DecodeValue(string base64)
+    {
         try
         {
-            data = Convert.FromBase64String(base64);
+            return Convert.FromBase64String(base64);
         }
         catch (FormatException)
         {
             throw new VaultException(VaultError.Corrupt,
                 "this database's contents are damaged");
         }
-
-        try
-        {
-            _salsa20?.Apply(data);
-            _chacha20?.Apply(data);
-            return Encoding.UTF8.GetString(data);
-        }
-        finally
-        {
-            // The ciphertext of a password is as secret as the plaintext.
-            CryptographicOperations.ZeroMemory(data);
-        }
-    }
-
-    /// <summary>
-    /// Encrypts one value with the same stream and position that
-    /// <see cref="Decrypt"/> uses.
-    /// XOR, so the two must share position state; separate instances would
-    /// desynchronise every later value.
-    /// </summary>
-    public string Encrypt(string plaintext)
-    {
-        ArgumentNullException.ThrowIfNull(plaintext);
-
-        if (plaintext.Length == 0)
-        {
-            // An empty value is stored as an empty string and must NOT
-            // advance the stream - it would desynchronise every later one.
-            return "";
-        }
-
-        // A protected value with no stream to encrypt it with is damage: the
-        // inner header named one, and none was built. The plain (0) case has
-        // no stream by design, but its values are unprotected, so they do not
-        // reach here.
-        if (_salsa20 == null && _chacha20 == null)
-        {
-            throw new VaultException(VaultError.Corrupt,
-                "this database has protected values but no stream to encrypt them with");
-        }
-
-        byte[] data = Encoding.UTF8.GetBytes(plaintext);
-        try
-        {
-            _salsa20?.Apply(data);
-            _chacha20?.Apply(data);
-            return Convert.ToBase64String(data);
-        }
-        finally
-        {
-            // The plaintext of a password is as secret as the ciphertext.
-            CryptographicOperations.ZeroMemory(data);
-        }
+    }
+
+    /// <summary>
+    /// Runs a value through the stream in place. Every value must come this
+    /// way, so that the keystream owed to skipped ones is run off first.
+    /// </summary>
+    private void ApplyKeystream(byte[] data)
+    {
+        while (_skippedBytes > 0)
+        {
+            byte[] scratch = new byte[(int)Math.Min(_skippedBytes, MaxDiscardSize)];
+            _salsa20?.Apply(scratch);
+            _chacha20?.Apply(scratch);
+            CryptographicOperations.ZeroMemory(scratch);
+            _skippedBytes -= scratch.Length;
+        }
+
+        _salsa20?.Apply(data);
+        _chacha20?.Apply(data);
     }
 
     public void Dispose()
     {
+        // Keystream still owed to skipped values is never needed now.
         _salsa20?.Dispose();
         _chacha20?.Dispose();
     }
